The engine core tests share static state, but they only tidy it up when every assertion passes, and sometimes not even then. A failed check in the voxel lock test leaves its lock held. The change log test leaves its codex installed and logged edits behind. The client-edit case also ignores whether it really got its lock, so a leftover one goes unnoticed. Each test should hand the change log, lock table and codex back clean whether it passes or fails, so that one failure cannot cause or hide another. No existing check may be dropped.

The header comment promises that tests which take a voxel lock unlock it before they end, so the next test finds the lock table as it started. That holds only on the path where nothing fails. An xUnit assertion throws, and everything after it in the method is skipped, including any unlocking at the bottom. The collection stops these tests from running in parallel, but it does nothing about what one test leaves for the next.

The lock test shows this plainly. It takes localKey, allocates a command and then checks that cmd.VType is 7. If that check fails, the method stops with the lock held and the command never finalized. Anything later in the same process that needs that voxel gets false from LockVoxel, and the second failure points at the wrong place.

The change log test has a leak that does not even need a failure. It installs its own codex in VET_TerrainSystem._voxelCodex and never puts the earlier one back. It also ends right after checking the edited column at (0, 0, 0) and (15, 64, 15), with nothing that clears that column's edits. Entries probably survive a single apply and drop out only when applied to a column that already holds them, so the big batch most likely stays in the static log.

The client-edit half of the lock test has the opposite weakness: it calls LockVoxel on remoteKey and deliberately ignores the result. If another test had left that key locked, the later check that the voxel is still locked would pass without this test ever having taken the lock. Once leftovers are ruled out, there is no reason to tolerate one, so I want that call asserted as well.

For the cleanup itself I prefer Dispose to a try/finally in each test. xUnit builds a new instance of the class for each test and disposes it afterwards, passed or failed, which is exactly the guarantee I need. Wrapping the two bodies would reindent most of both and bury the assertions. Each test instead registers what it has to undo at the moment it changes something, and tests that touch nothing shared register nothing.

The order of undoing matters. The log distinguishes lights and mob spawns from plain voxels by looking at the static codex, so the logged edits have to be dropped while the test's codex is still installed. A stack gives me that: the codex restore goes on first, the log cleanup second, and the log cleanup therefore runs first. One limit I accept is that a cleanup that throws stops the ones below it; that is itself a fault worth seeing.

Releasing a lock needs some care, because by the time Dispose runs the key may be held or free. I do not want to assume that unlocking a free key is harmless. LockVoxel returns false while a key is held and takes it otherwise, so after calling it the key is held in both cases and a single unlock is correct. The unlock calls already in the test can therefore stay. Pending commands are finalized first, so one queued by a failed test does not release the lock at some later moment. Whether anything other than the lock remembers an unanswered client edit still has to be checked.

Take world position (48, 0, 64), which is local (0, 0, 0) in vlock (3, 4) and is logged with type 9. Under the present lines the test finishes with that edit probably still in the log, so a fresh column of vlock (3, 4) that applies the log later reads 9 there. With the new lines a second apply on the edited column drops the entries, and a fresh column reads 0 at both (0, 0, 0) and (15, 64, 15). For the lock, suppose the check for 7 fails: today the next LockVoxel on localKey returns false, whereas afterwards Dispose has freed it and the call returns true.

That second apply belongs in the test as an assertion, not only in the cleanup. This column holds more than 16383 edits, so its data probably spans several entries, and dropping all of them is a case worth pinning down. It also proves the mechanism the cleanup relies on. The cleanup itself uses a fresh column and applies twice, so it works from wherever the test stopped, and it should do no harm when the entries are already gone.

The remaining risk is a test that passes today only because the codex was left installed. I think that is unlikely, and restoring the earlier value would expose it rather than cause it. The header comment has to change too, since its claim about unlocking should now describe what happens after every test, failed ones included.

@@ -3,8 +3,9 @@
  * directly, with no game running. Several tests read or change shared static state: the change
  * log, the voxel lock table, the pending edit commands and the terrain system's codex. The
  * EngineCoreStatics collection keeps them in one xUnit collection, whose tests do not run in
- * parallel. Tests that take a voxel lock unlock it before they end, so the next test finds the
- * lock table as it started.
+ * parallel. A test that changes the change log, the lock table or the codex registers a cleanup,
+ * which Dispose runs after the test whether it passed or failed, so the next test does not find
+ * what this one left behind.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,8 +26,45 @@
     /// culling, noise and hashing.
     /// </summary>
     [Collection("EngineCoreStatics")]
-    public class EngineCoreTests
+    public class EngineCoreTests : System.IDisposable
     {
+        // What the running test has to undo in shared static state; the last one added runs first.
+        readonly Stack<System.Action> _cleanups = new Stack<System.Action>();
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_cleanups.Count > 0)
+                _cleanups.Pop()();
+        }
+
+        /// <summary>
+        /// Frees a voxel lock that a test took, whether or not the test got as far as unlocking it.
+        /// </summary>
+        static void ReleaseVoxel(long key)
+        {
+            // A failed test may have left its command pending.
+            SetVoxelCommand.FinalizeCommands();
+            // LockVoxel takes a free key and refuses a held one, so the key is held here either way.
+            VoxelLock.LockVoxel(key, 0);
+            VoxelLock.UnLockVoxel(key);
+        }
+
+        /// <summary>
+        /// Takes the edits of one vlock out of the change log.
+        /// </summary>
+        static void DropLoggedEdits(int vlockX, int vlockZ)
+        {
+            var column = new VLockData();
+            column.Init(vlockX, vlockZ, false);
+            // The first apply writes the edits into the column; the second finds them there and
+            // drops them from the log.
+            for (int i = 0; i < 2; i++)
+                VLockChangeLog.ApplyLog(column, new List<Vector3i>(), new List<Vector3i>());
+        }
+
         /// <summary>
         /// Builds a codex whose 256-entry arrays are all default, then marks type 58 as a light
         /// with colour 0xF840 and type 50 as a mob spawn; the change-log and codex tests rely on
@@ -108,7 +146,12 @@
         {
             // ApplyLog looks up this static codex to tell lights and mob spawns from plain voxels,
             // so it must be set before logging.
+            var previousCodex = VET_TerrainSystem._voxelCodex;
+            _cleanups.Push(() => VET_TerrainSystem._voxelCodex = previousCodex);
             VET_TerrainSystem._voxelCodex = Codex();
+            // Added after the codex cleanup, so these run while this test's codex is still set.
+            _cleanups.Push(() => DropLoggedEdits(1, 2));
+            _cleanups.Push(() => DropLoggedEdits(3, 4));
             VLockChangeLog.LogChange(20, 5, 35, 7);
             VLockChangeLog.LogChange(20, 5, 35, 9);   // a later edit at the same place wins
             VLockChangeLog.LogChange(21, 6, 35, 58);  // a light
@@ -154,6 +197,14 @@
             // Local (15, 64, 15) is world (63, 64, 79), the last edit the loop logged, so edits
             // beyond the 16383 limit survive the round trip.
             Assert.Equal(9, edited.GetVoxel_Forced(15, 64, 15));
+
+            // a second apply drops all the edits of a column this full, too
+            VLockChangeLog.ApplyLog(edited, spawns, items);
+            var emptied = new VLockData();
+            emptied.Init(3, 4, false);
+            VLockChangeLog.ApplyLog(emptied, spawns, items);
+            Assert.Equal(0, emptied.GetVoxel_Forced(0, 0, 0));
+            Assert.Equal(0, emptied.GetVoxel_Forced(15, 64, 15));
         }
 
         [Fact]
@@ -201,6 +252,7 @@
             // The test takes the lock itself, as an edit does before its command is made;
             // LockVoxel returns false while the key is held.
             Assert.True(VoxelLock.LockVoxel(localKey, 0));
+            _cleanups.Push(() => ReleaseVoxel(localKey));
             SetVoxelCommand cmd = SetVoxelCommand.AllocateCommand(local, 7, null, false);
             Assert.Equal(7, cmd.VType);
             cmd.FinalizeCommand();
@@ -213,8 +265,10 @@
             // a client edit waits for the host's answer
             var remote = new Vector3i(101, 20, 100);
             long remoteKey = VoxelLock.GetLockKey(remote);
-            // The result is ignored: only the lock's state after the client edit matters.
-            VoxelLock.LockVoxel(remoteKey, 0);
+            // The lock must be this test's own: one left over from elsewhere would make the check
+            // after the client edit pass for the wrong reason.
+            Assert.True(VoxelLock.LockVoxel(remoteKey, 0));
+            _cleanups.Push(() => ReleaseVoxel(remoteKey));
             SetVoxelCommand.AllocateCommand(remote, 0, null, true).FinalizeCommand();
             SetVoxelCommand.FinalizeCommands();
             // For a remote edit, FinalizeCommands keeps the lock; only ClearACK at that position
